The setSingleChannel, setDualChannel and setRGBAChannels methods on the animation curve controller replace the curve's channels without looking at the lock, although the controller promises that channel edits reach the model only while it is unlocked. On a locked curve these calls should be ignored silently, leaving its channels alone. Unlocked curves and channel sampling should behave as they do now. This keeps locked curves safe from accidental changes.

The header comment of this controller says that edits to the channel list reach the model only while it is unlocked. The three channel-building methods do not keep that promise. Each one hands its arguments directly to the method of the same name on objectModel and never consults objectModel.locked. Their own summary says that the call replaces the model's whole channel list, so this is the most destructive kind of channel edit, and the controller lets it through regardless of the lock.

Take a locked curve that holds three channels. Today setSingleChannel(0.5f) goes straight to the model with 0.5f, and nothing in the controller stops the list from being replaced by one new channel. With the lock consulted first, the same call returns without touching the model, and the three channels stay. On an unlocked curve, setRGBAChannels(1f, 0f, 0f, 1f) reaches the model with those four values both before and after, so ordinary use sees no difference.

I put the check in the controller because the header places the lock rule there. The model may have some protection of its own further down, which is worth checking, but a second check would do no harm, and the controller should not depend on it. I considered throwing when the curve is locked, or returning a bool to report the refusal. Throwing would turn a refused edit into a failure for code that has no reason to expect one, and a new return type would widen the interface for a case the controller is meant to drop quietly. The methods therefore stay void and simply do nothing while locked. The price is that a caller who cares has to look at the lock itself, so the summary needs to say so plainly.

All three methods need the same treatment, since guarding only one would leave the others as a way round the lock. computeChannel is different: it returns a list of points for a channel and is described as a pure pass-through, so it should keep working on a locked curve. The closing sentences of the header currently group channel building and sampling together as straight pass-throughs. That stops being true, so they have to separate the two while still saying that the model raises the change events. The keyframe store also hands this controller out for curve keys, so the rule matters beyond the inspector; the signatures are unchanged and that code keeps compiling.

A test should lock a curve with known channels, call each of the three methods, and confirm that the channel list is the same afterwards and that no exception escapes. It should then unlock the curve and confirm that the calls yield one, two and four channels. A last case should sample a locked curve through computeChannel and compare the points with those from the same curve unlocked. It is also worth checking whether any code deliberately builds channels on a locked curve, because such a call would now be ignored.

@@ -3,8 +3,9 @@
  * description and channel list reach the model only while it is unlocked. Values are read from and
  * written to the model held in m_pObject. The channel list is converted in both directions: model
  * channels become their controllers on read, and controllers are looked up by id in the
- * ModelManager on write. The channel-building and sampling methods pass straight through to the
- * model, which raises the change events.
+ * ModelManager on write. The channel-building methods follow the same lock rule as the setters, so
+ * a call on a locked model is dropped. The sampling method passes straight through to the model.
+ * The change events are raised by the model.
  */
 using System;
 using System.Collections.Generic;
@@ -124,22 +125,32 @@
         }
 
         /// <summary>
-        /// Replaces the model's whole channel list with one new channel; the two- and four-channel
-        /// variants below do the same.
+        /// Replaces the model's whole channel list with one new channel. While the model is locked
+        /// the call is dropped without any error, so callers that need to know must check the lock
+        /// themselves. The two- and four-channel variants below do the same.
         /// </summary>
         public void setSingleChannel(float _value)
         {
-            objectModel.setSingleChannel(_value);
+            if ( !objectModel.locked )
+            {
+                objectModel.setSingleChannel(_value);
+            }
         }
 
         public void setDualChannel(float _value1, float _value2)
         {
-            objectModel.setDualChannel(_value1, _value2);
+            if ( !objectModel.locked )
+            {
+                objectModel.setDualChannel(_value1, _value2);
+            }
         }
 
         public void setRGBAChannels(float _r, float _g, float _b, float _a)
         {
-            objectModel.setRGBAChannels(_r, _g, _b, _a);
+            if ( !objectModel.locked )
+            {
+                objectModel.setRGBAChannels(_r, _g, _b, _a);
+            }
         }
 
     }
